When verbose logging is on, the line written before each intercepted call is meant to show the argument values. For an array, list or dictionary that the converter does not handle, it usually shows only a type name such as System.Int32[], which says nothing about what was passed. Write the contents of such collections instead: elements, or keys with their values, including nested collections. Keep the line bounded for large, deeply nested or self-containing collections. Values the converter handles, collections with a text of their own, and lazy sequences should be written as they are today.

The message before a call is built from the invocation's arguments, each passed through ArgumentToString. That method has three outcomes: "null" for a null argument, the converter's text if the converter can handle the value, and otherwise argument.ToString(). The last one is the weak spot. Arrays and the framework's lists and dictionaries do not override ToString, so they produce their type name. The line then has the right shape and the wrong content: the reader learns the type, which the signature already tells, and not the values.

Take a call to Calc.Sum with an int array holding 1 and 2, and a converter that does not handle arrays. Under the present lines the message is "calling Calc.Sum(System.Int32[])". I want "calling Calc.Sum([1, 2])". With a list of the numbers 1 to 250, today's text is the generic list's type name. The new text shows 1 to 10 and then ", ... 240 more" before the closing bracket, so the size is still known although most elements are left out.

One could leave this to the converter, since it is passed in and can be made to handle collections. But a converter for collections would need to call back into the whole formatting rule for each element, including the null case and the ToString fallback, and both of those live here. Doing the expansion in this class lets every element take the same path as a top-level argument. The converter also keeps the first say at every level: if it handles a collection, its text is used whole, and if it handles only the element type, it is asked for each written element.

The test for what to expand needs care. Checking for IEnumerable would be too wide. A string is enumerable, and so is a lazy query, where enumerating for the log could run work twice or use up a sequence that the intercepted method still needs. ICollection has a Count and normally stands for something already in memory, so I settle on that. The price is that types offering only the generic interface, such as HashSet, keep their type name in the log. I accept this, because reaching them would take reflection.

Some collection classes do write a useful text of their own, and replacing it would be a loss. So I compare the ToString result with the type's own ToString, which is exactly what Object.ToString returns, and expand only when the two are equal. Every other value, collection or not, keeps the text it gets today. The cost is one extra string comparison for collections, and it is paid only when the lambda is run, because all formatting stays inside it.

Two bounds are needed. Ten elements per collection keeps a large byte array from flooding the log, and since the projection is lazy and cut by Take, the elements after the tenth are never formatted. Depth is the second bound: an object array can contain itself, and unbounded recursion would then end the process. A collection that already sits inside three others is written as "[...]", so an array whose only element is itself gives "[[[[...]]]]" and stops. Together they allow at most a thousand innermost elements for one argument made of nested lists, which is tolerable for verbose output.

Dictionaries need their own branch. Enumerated as a plain collection, a generic dictionary yields key/value pairs whose ToString would bring back the type name for any value that is itself a list. Going through IDictionary.Keys and looking up each value sends both halves through the normal path, so a key a with the list 1, 2 reads "[a: [1, 2]]". There is also a trap in how the method is passed to Select. Once ArgumentToString takes an int for the depth, the bare method group would bind to the Select overload that supplies the index, and the third argument would silently start at depth 2. An explicit lambda passing 0 avoids that.

One risk remains. If another thread changes a list while it is being written, the enumeration can throw, and this happens before the call proceeds. A throwing ToString can already do the same, so I do not add a catch here, but it is a reason to keep the enumeration short. The derived interceptor I know of overrides only how exceptions are reported, so this does not touch it. The constructor's parameter comment says all unhandled values go through ToString, which stops being true and has to be reworded.

Tests should pin the exact text for an empty array, "[]", for exactly ten elements with no tail, and for eleven with "1 more". They should also cover a null element, a nested list, a dictionary, the self-containing array, a collection with its own ToString, and a lazy sequence that must not be enumerated. A call with four or more array arguments guards the starting depth.

@@ -6,6 +6,7 @@
  * to report failures differently.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using AopAlliance.Intercept;
 using Enterprise.Common;
@@ -20,11 +21,19 @@
     /// </summary>
     public class LoggingInterceptor : IMethodInterceptor
     {
+        // Bounds on how much of a collection argument is written. Elements past the first ten are
+        // only counted, and a collection inside three others is written as "[...]", which also
+        // stops at one that contains itself.
+        private const int MaxWrittenElements = 10;
+        private const int MaxCollectionDepth = 3;
+
         private readonly IComponentLogger _componentLogger;
         private readonly IHandler<object, string> _argumentValueToStringConverter;
 
         /// <param name="argumentValueToStringConverter">Writes the argument values it can handle;
-        /// other values are written by ToString.</param>
+        /// other values are written by ToString, except that a collection whose ToString gives only
+        /// its type name is written by its first elements. The converter is asked for each of these
+        /// elements too.</param>
         public LoggingInterceptor(IVerboseLogger verboseLogger,
                                   IComponentLogger componentLogger,
                                   IHandler<object, string> argumentValueToStringConverter)
@@ -43,8 +52,9 @@
             var methodName = invocation.TargetType.Name + "." + invocation.Method.Name;
             // The arguments are formatted inside the lambda, so the converter runs only if the
             // verbose logger invokes it; arguments (5, null) to Calc.Add give "calling Calc.Add(5,
-            // null)".
-            VerboseLogger.Write(() => "calling " + methodName + "(" + string.Join(", ", invocation.Arguments.Select(ArgumentToString)) + ")");
+            // null)", and an array of 1 and 2 to Calc.Sum gives "calling Calc.Sum([1, 2])".
+            // The lambda given to Select is needed: a method group would get the index as the depth.
+            VerboseLogger.Write(() => "calling " + methodName + "(" + string.Join(", ", invocation.Arguments.Select(argument => ArgumentToString(argument, 0))) + ")");
 
             var timer = new ExecutionTimer();
             try
@@ -70,7 +80,7 @@
             _componentLogger.Write(EventSeverity.Error, exception.ToString());
         }
 
-        private string ArgumentToString(object argument)
+        private string ArgumentToString(object argument, int depth)
         {
             // Null is handled here so that neither the converter nor ToString is ever called on a
             // null argument.
@@ -79,9 +89,38 @@
                 return "null";
             }
 
-            return _argumentValueToStringConverter.CanHandle(argument)
-                       ? _argumentValueToStringConverter.Handle(argument)
-                       : argument.ToString();
+            if (_argumentValueToStringConverter.CanHandle(argument))
+            {
+                return _argumentValueToStringConverter.Handle(argument);
+            }
+
+            // A collection whose class writes a text of its own keeps it. Only the bare type name
+            // that Object.ToString gives is replaced by the elements.
+            var text = argument.ToString();
+            var collection = argument as ICollection;
+            return collection != null && text == argument.GetType().ToString()
+                       ? CollectionToString(collection, depth)
+                       : text;
+        }
+
+        private string CollectionToString(ICollection collection, int depth)
+        {
+            if (depth == MaxCollectionDepth)
+            {
+                return "[...]";
+            }
+
+            // Both projections are lazy, so elements past the limit are never formatted.
+            var dictionary = collection as IDictionary;
+            var elements = dictionary == null
+                               ? collection.Cast<object>().Select(element => ArgumentToString(element, depth + 1))
+                               : dictionary.Keys.Cast<object>().Select(key => ArgumentToString(key, depth + 1) + ": " + ArgumentToString(dictionary[key], depth + 1));
+            var writtenElements = string.Join(", ", elements.Take(MaxWrittenElements));
+            var omittedCount = collection.Count - MaxWrittenElements;
+
+            return omittedCount > 0
+                       ? "[" + writtenElements + ", ... " + omittedCount + " more]"
+                       : "[" + writtenElements + "]";
         }
     }
 }
